The watch tests can show that an expected record arrives, but not that nothing else does. A wait ends as soon as enough records are there, so a duplicate or unwanted record written a moment later goes unnoticed. A wait that runs out simply hands back what it has, and some callers never look at the result.

An expired wait should fail where it happens and say what was awaited and what was read. Surplus records should fail too. Please also cover what must stay silent: unchanged folders, files outside the pattern, harmless lines, and events after the watch is stopped.

Apart from the wait for the lock file in StopService, all polling in these tests goes through doWaitFor. It reads, sleeps 200 ms and reads again until the array holds at least inCount items or 30 seconds have passed, and then it returns whatever the last read gave. That leaves two gaps: it cannot tell success from running out of time, and it stops looking at the very moment when something superfluous could still turn up.

The first gap matters because not every caller looks at the result. doRun discards it, so a task that is still running after 30 seconds lets the test walk on to whatever it reads next. The wait for the two sleep processes, the wait for every kind of record from the service and the wait for the five endpoint records discard it as well. When one of those expires, the test fails later on some assertion about contents, or not at all, and nothing points to the wait that really went wrong.

The second gap is subtler. Take WaitForLines(2) in a text log test. If the first read shows "app1.log: ERROR appended" and "app2.log: ERROR in a new file", the present loop never sleeps and returns those two lines at once. Should the watch write the first line a second time a second later, the test has already compared two strings with two strings and passed. With the new lines the same first read is followed by up to three seconds of further reads, the third line shows up, and the wait fails with "expected exactly 2, read 3" and the three lines below it.

For the other gap, take doRun with a worker that never stops. The read yields an empty array every time, so today the loop gives up after 30 seconds, returns an empty array and doRun returns normally. After the change the same empty array makes the assertion fail with "the end of the task's run: expected at least 1, read 0", which names the culprit directly.

I put the failure inside doWaitFor and do not ask each caller to assert. The callers that ignore the result are exactly the ones that would forget, and one place cannot be forgotten. The price is a first argument that says what is awaited, because a bare count in a failure text helps nobody. doWaitFor is private, so only calls within this class need the new argument.

Exactness becomes a second helper, doWaitForExactly, and not the new meaning of doWaitFor. Some waits are rightly open-ended: the wait for log entries with MessageCD 2040 only needs one of them, and the service may well log more. Forcing a precise count there would invent a requirement. Where a test knows the whole result, as with text log lines, TCP port records and event log entries, the exact form fits.

The exact wait first uses doWaitFor to reach the count, then keeps reading for c_QuietSeconds and leaves the loop as soon as the count differs. A count of zero works without a special case: the first part is satisfied immediately and the quiet time does the real checking. That is what makes a "nothing is written" case possible at all, since polling for at least zero items proves nothing.

A quiet time can never prove that nothing will ever come, so its length is a compromise. Three seconds adds that much to every exact wait, which I accept against 30 seconds for a failing one. For the text log, Watch already sleeps 2.5 seconds after queuing the target, so by the time the quiet period ends a late worker has had more than five seconds. I leave that sleep alone, because I know of no sure sign that the first look at a folder is over.

The failure text has to be worth reading. Strings are printed as they are. Records derived from MNTBase get their type name and the time they occurred, because I do not want to rely on their having a useful ToString. The wait in the service test returns groupings today, which would print badly, so it now returns the names of the kinds found, out of a fixed list of six.

That rewritten read must not become weaker. Today it returns nothing until every processor has a CPU record and then counts the groups by type. The new read counts MNTCPUBusy only when every processor is there, and the other five kinds when at least one record of each is. All six names are therefore needed, which asks for the same thing and no longer lets an unrelated kind make up the number. When it runs out, the listed names show which kind is missing.

The new text log cases pin down silence. One appends an error line, waits for it, runs the watch again over the unchanged folder and expects the same single line. One puts error lines into other.log and app1.txt beside a matching app1.log, where the pattern ^app.*\.log$ admits only the last. One adds only harmless lines and expects an empty result. The rotation case gets another run after its assertion, since a renamed file is the likeliest candidate for being read twice.

For the event log, the existing case writes an Information entry before the Error entry and relies on Single to notice a surplus record. A record for the harmless entry that arrived later would slip past, so that wait becomes exact and its comment changes with it. A new case stops the watch after one recorded entry, writes a second Error entry and expects only the first message. It uses a source of its own, so that the entries of the other case cannot be counted.

In the new event log case StopRaising sits in the finally block of the first half, and the later entry is written after that block. This way the watch is stopped once, also when the first wait fails, and I need not find out whether stopping twice is allowed. The first wait has to succeed before the stop, otherwise an entry lost to an early stop could be mistaken for silence.

The TCP port helper read the queue once after Finally. It now waits for one record per port, which tolerates a record that lands slightly late and catches a second one for the same endpoint. All existing assertions on the returned values stay, including the length check and the NotEmpty around the log wait. They are partly redundant now, but they state what each test is about. The watch tests only get stricter, and somewhat slower by the quiet times and the added watch runs.

@@ -5,7 +5,9 @@
  * the error conditions and one-second intervals for the CPU and memory tasks. In-process tests
  * build a service with doNewService, a task line with doNewTask and a fresh INIWatchSRV folder,
  * run the task with doRun, then filter the queue by a start time taken before the run. doWaitFor
- * polls every read for at most 30 seconds. TextLogTarget wraps one text log watch on a folder;
+ * polls a read for at most 30 seconds and fails the test when it stays short; doWaitForExactly
+ * goes on reading for a few seconds more and also fails it when a surplus item turns up.
+ * TextLogTarget wraps one text log watch on a folder;
  * WatchMachine builds a separate machine folder and runs the built service and WebGate programs.
  */
 using System;
@@ -146,7 +148,7 @@
             {
                 UCSWatchSRVBase l_Service = doNewService();
                 // until both have become sleep (a started process runs the caller's program first)
-                doWaitFor(() => l_Sleeps.Where(l_Sleep => File.ReadAllText("/proc/" + l_Sleep.Id + "/cmdline").Contains("sleep")).ToArray(), 2);
+                doWaitFor("started sleep processes", () => l_Sleeps.Where(l_Sleep => File.ReadAllText("/proc/" + l_Sleep.Id + "/cmdline").Contains("sleep")).ToArray(), 2);
                 // The process and service tasks run one after the other, both while the sleeps are
                 // alive.
                 doRun(new WorkerInstance(l_Service, doNewINIWatchSRV(), doNewTask("UCSProcessWatch,Process,20,21,60,True,0,120")));
@@ -193,6 +195,64 @@
         }
 
         [Fact]
+        public void TextLog_ARunOverAnUnchangedFolderRepeatsNothing()
+        {
+            string l_Folder = TestEnvironment.NewFolder("textlog");
+            string l_Log = Path.Combine(l_Folder, "app.log");
+            File.WriteAllText(l_Log, "started\n");
+            using (TextLogTarget l_Target = new TextLogTarget(l_Folder, "[FileNamePattern]\n^app.*\\.log$\n"))
+            {
+                l_Target.Watch();
+                File.AppendAllText(l_Log, "ERROR only once\n");
+                l_Target.Watch();
+                string[] l_Expected = { "app.log: ERROR only once" };
+                Assert.Equal(l_Expected, l_Target.WaitForLines(1));
+
+                // Nothing was written to the folder since the last run, so this one must not
+                // report the line a second time.
+                l_Target.Watch();
+                Assert.Equal(l_Expected, l_Target.WaitForLines(1));
+            }
+        }
+
+        [Fact]
+        public void TextLog_FilesOutsideThePatternGiveNoRecords()
+        {
+            string l_Folder = TestEnvironment.NewFolder("textlog");
+            using (TextLogTarget l_Target = new TextLogTarget(l_Folder, "[FileNamePattern]\n^app.*\\.log$\n"))
+            {
+                l_Target.Watch();
+                // The first name misses the start of the pattern, the second its end. Both files
+                // hold a line that the TextLog condition would flag.
+                File.WriteAllText(Path.Combine(l_Folder, "other.log"), "ERROR in another log\n");
+                File.WriteAllText(Path.Combine(l_Folder, "app1.txt"), "ERROR in another kind of file\n");
+                // The file inside the pattern shows that the run did read the folder.
+                File.WriteAllText(Path.Combine(l_Folder, "app1.log"), "ERROR inside the pattern\n");
+                l_Target.Watch();
+
+                Assert.Equal(new[] { "app1.log: ERROR inside the pattern" }, l_Target.WaitForLines(1));
+            }
+        }
+
+        [Fact]
+        public void TextLog_LinesWithoutTheConditionGiveNoRecords()
+        {
+            string l_Folder = TestEnvironment.NewFolder("textlog");
+            File.WriteAllText(Path.Combine(l_Folder, "app1.log"), "started\n");
+            using (TextLogTarget l_Target = new TextLogTarget(l_Folder, "[FileNamePattern]\n^app.*\\.log$\n"))
+            {
+                l_Target.Watch();
+                // New lines in a known file and a new file, none of them with ERROR.
+                File.AppendAllText(Path.Combine(l_Folder, "app1.log"), "fine\nstill fine\n");
+                File.WriteAllText(Path.Combine(l_Folder, "app2.log"), "fine as well\n");
+                l_Target.Watch();
+
+                // With a count of none the wait is the quiet time alone.
+                Assert.Empty(l_Target.WaitForLines(0));
+            }
+        }
+
+        [Fact]
         public void TextLog_Rotation3_ReadsTheRestOfTheRotatedFileAndAllOfTheNewOne()
         {
             string l_Folder = TestEnvironment.NewFolder("textlog");
@@ -211,7 +271,13 @@
                 File.WriteAllText(l_Log, "ERROR after the rotation\n");
                 l_Target.Watch();
 
-                Assert.Equal(new[] { "app.log.1: ERROR before the rotation", "app.log: ERROR after the rotation" }, l_Target.WaitForLines(2));
+                string[] l_Expected = { "app.log.1: ERROR before the rotation", "app.log: ERROR after the rotation" };
+                Assert.Equal(l_Expected, l_Target.WaitForLines(2));
+
+                // Both files are known by now, under their new names too, so a further run must
+                // not read either of them again.
+                l_Target.Watch();
+                Assert.Equal(l_Expected, l_Target.WaitForLines(2));
             }
         }
 
@@ -268,11 +334,12 @@
             l_Watch.StartRaising();
             try
             {
-                // An Information entry from the same source. If it produced a record, the Single
-                // below would fail.
+                // An Information entry from the same source. If it produced a record, even one
+                // that comes after the record of the Error entry, the exact wait below would fail.
                 EventLog.WriteEntry("LorWatchTest", "fine", EventLogEntryType.Information, 1);
                 EventLog.WriteEntry("LorWatchTest", l_Message, EventLogEntryType.Error, 77);
-                MNTEventLog l_Record = doWaitFor(() => doReadQueue(l_Start).OfType<MNTEventLog>().Where(l_Entry => l_Entry.Source == "LorWatchTest").ToArray(), 1).Single();
+                MNTEventLog l_Record = doWaitForExactly("event log records of LorWatchTest",
+                    () => doReadQueue(l_Start).OfType<MNTEventLog>().Where(l_Entry => l_Entry.Source == "LorWatchTest").ToArray(), 1).Single();
                 // MessageCD is cast to long and compared with 77L because a boxed int never equals
                 // a boxed long.
                 Assert.Equal(new object[] { "Application", 77L, l_Message }, new object[] { l_Record.LogName, (long)l_Record.MessageCD, l_Record.Message });
@@ -282,6 +349,33 @@
                 // Stopped in finally, even when an assertion fails.
                 l_Watch.StopRaising();
             }
+        }
+
+        [Fact]
+        public void EventLog_AnErrorEntryAfterTheWatchIsStoppedBecomesNoRecord()
+        {
+            UTCDateTime l_Start = UTCDateTime.NowDateTime;
+            string l_Message = "ERROR while watched " + Guid.NewGuid().ToString("N");
+            // A source of its own keeps the entries of the other event log tests out of the count.
+            Func<string[]> l_Written = () => doReadQueue(l_Start).OfType<MNTEventLog>()
+                .Where(l_Entry => l_Entry.Source == "LorWatchStopTest").Select(l_Entry => l_Entry.Message).ToArray();
+            INIWatchEventRaising l_Raising = new INIWatchEventRaising("Application,Application,False,False,True,False,False,False,False,True,False,False");
+            EventLogRaisingType1 l_Watch = new EventLogRaisingType1(doNewService(), doNewINIWatchSRV(), l_Raising);
+            l_Watch.StartRaising();
+            try
+            {
+                // The record of this entry shows that the watch was at work before it is stopped.
+                EventLog.WriteEntry("LorWatchStopTest", l_Message, EventLogEntryType.Error, 77);
+                doWaitFor("the record of the entry written while watched", l_Written, 1);
+            }
+            finally
+            {
+                l_Watch.StopRaising();
+            }
+
+            // The same kind of entry, which would match the condition if anything still watched.
+            EventLog.WriteEntry("LorWatchStopTest", "ERROR after the stop", EventLogEntryType.Error, 78);
+            Assert.Equal(new[] { l_Message }, doWaitForExactly("event log records after the stop", l_Written, 1));
         }
 
         [Fact]
@@ -382,7 +476,7 @@
                 {
                     l_Machine.StartService();
                     // the text log has taken its first look at the folder (lines of files it then knows are not read)
-                    Assert.NotEmpty(doWaitFor(() => l_Machine.ReadLog().Where(l_Line => l_Line.MessageCD == 2040).ToArray(), 1));
+                    Assert.NotEmpty(doWaitFor("log records 2040 of the service", () => l_Machine.ReadLog().Where(l_Line => l_Line.MessageCD == 2040).ToArray(), 1));
                     // Written after the service's first look, so these files count as new and are
                     // read in full.
                     File.WriteAllText(Path.Combine(l_Logs, "app1.log"), "ERROR first\n");
@@ -392,12 +486,20 @@
                     EventLog.WriteEntry("LorWatchService", "ERROR for the service " + l_Seconds, EventLogEntryType.Error, 78);
                     // each kind of record there (a counter writes from its second run on; a processor that is
                     // busy over the condition is written at once, the others with them a moment later)
-                    doWaitFor(() =>
+                    Type[] l_Kinds =
+                    {
+                        typeof(MNTCPUBusy), typeof(MNTPhysicalMemory), typeof(MNTVirtualMemory),
+                        typeof(MNTProcess), typeof(MNTTextLog), typeof(MNTEventLog),
+                    };
+                    doWaitFor("kinds of records in the service's queue", () =>
                     {
                         MNTBase[] l_Queue = l_Machine.ReadQueue();
                         bool l_AllCPUs = l_Queue.OfType<MNTCPUBusy>().Select(l_CPU => l_CPU.CPUName).Distinct().Count() == Environment.ProcessorCount;
-                        return l_AllCPUs ? l_Queue.GroupBy(l_Record => l_Record.GetType()).ToArray() : new IGrouping<Type, MNTBase>[0];
-                    }, 6);
+                        // The CPU kind counts only once every processor has its record. The names
+                        // are what a failed wait lists, so the missing kind can be told from them.
+                        return l_Kinds.Where(l_Kind => l_Queue.Any(l_Record => l_Kind.IsInstanceOfType(l_Record)) && (l_AllCPUs || l_Kind != typeof(MNTCPUBusy)))
+                            .Select(l_Kind => l_Kind.Name).ToArray();
+                    }, l_Kinds.Length);
                 }
                 finally
                 {
@@ -461,7 +563,7 @@
                     {
                         l_Machine.StartService();
                         // Waits for five records: two ping, two HTTP and one TCP port.
-                        doWaitFor(() => l_Machine.ReadQueue().Where(l_Record => l_Record is MNTPing || l_Record is MNTHttp || l_Record is MNTTCPPort).ToArray(), 5);
+                        doWaitFor("endpoint records of the service", () => l_Machine.ReadQueue().Where(l_Record => l_Record is MNTPing || l_Record is MNTHttp || l_Record is MNTTCPPort).ToArray(), 5);
                     }
                     finally
                     {
@@ -504,7 +606,9 @@
             l_WTC.Initialize();
             Assert.Equal(0, l_WTC.Watch());
             l_WTC.Finally();
-            return doReadQueue(l_Start).OfType<MNTTCPPort>().Where(l_Record => l_Record.ForDisplayEndpoint == l_Display).ToArray();
+            // One record per endpoint, and no second one for any of them.
+            return doWaitForExactly("TCP port records of " + l_Display,
+                () => doReadQueue(l_Start).OfType<MNTTCPPort>().Where(l_Record => l_Record.ForDisplayEndpoint == l_Display).ToArray(), inPorts.Length);
         }
 
         /// <summary>
@@ -546,22 +650,71 @@
             // Knock starts one run; the poll yields an empty array while the worker runs and one
             // element once it has stopped.
             inWorkerInstance.Knock();
-            doWaitFor(() => inWorkerInstance.IsRunning ? new object[0] : new object[1], 1);
-        }
-
-        private static T[] doWaitFor<T>(Func<T[]> inRead, int inCount)
-        {
-            // Every wait ends after 30 s at most. The last read is returned even when it is short,
-            // and the caller's assertions then fail on it. For a count of 2, reads of none, one
-            // and two items return after about 400 ms.
-            DateTime l_Until = DateTime.UtcNow.AddSeconds(30);
+            // A run that does not end fails the test here, before anything it wrote is read.
+            doWaitFor("the end of the task's run", () => inWorkerInstance.IsRunning ? new object[0] : new object[1], 1);
+        }
+
+        /// <summary>
+        /// The longest time a wait polls for its items.
+        /// </summary>
+        private const int c_WaitSeconds = 30;
+
+        /// <summary>
+        /// The time an exact wait goes on reading after its items are there.
+        /// </summary>
+        private const int c_QuietSeconds = 3;
+
+        /// <summary>
+        /// Polls the read until it gives at least inCount items and returns them; fails the test,
+        /// naming inWhat and the items of the last read, when it stays short.
+        /// </summary>
+        private static T[] doWaitFor<T>(string inWhat, Func<T[]> inRead, int inCount)
+        {
+            // For a count of 2, reads of none, one and two items return after about 400 ms.
+            DateTime l_Until = DateTime.UtcNow.AddSeconds(c_WaitSeconds);
             T[] l_Items = inRead();
             while (l_Items.Length < inCount && DateTime.UtcNow < l_Until)
             {
                 Thread.Sleep(200);
                 l_Items = inRead();
             }
+            Assert.True(l_Items.Length >= inCount, doDescribeWait(inWhat, "at least " + inCount, l_Items));
             return l_Items;
+        }
+
+        /// <summary>
+        /// As doWaitFor, but the read must give exactly inCount items and go on doing so for the
+        /// quiet time. A count of 0 checks that nothing comes during that time.
+        /// </summary>
+        private static T[] doWaitForExactly<T>(string inWhat, Func<T[]> inRead, int inCount)
+        {
+            T[] l_Items = doWaitFor(inWhat, inRead, inCount);
+            DateTime l_Until = DateTime.UtcNow.AddSeconds(c_QuietSeconds);
+            // Ends early on the first read with another count, which the assertion then reports.
+            while (l_Items.Length == inCount && DateTime.UtcNow < l_Until)
+            {
+                Thread.Sleep(200);
+                l_Items = inRead();
+            }
+            Assert.True(l_Items.Length == inCount, doDescribeWait(inWhat, "exactly " + inCount, l_Items));
+            return l_Items;
+        }
+
+        /// <summary>
+        /// The text of a failed wait: what it was for, the counts, and one line per item read.
+        /// </summary>
+        private static string doDescribeWait<T>(string inWhat, string inExpected, T[] inItems)
+        {
+            return inWhat + ": expected " + inExpected + ", read " + inItems.Length
+                + string.Concat(inItems.Select(l_Item => Environment.NewLine + "  " + doDescribeItem(l_Item)));
+        }
+
+        private static string doDescribeItem(object inItem)
+        {
+            // A monitor record is told by its kind and time, anything else by its own text.
+            MNTBase l_Record = inItem as MNTBase;
+            if (l_Record == null) return Convert.ToString(inItem);
+            return l_Record.GetType().Name + " of " + l_Record.OccurredTime.DateTime.ToString("HH:mm:ss.fff");
         }
 
         /// <summary>
@@ -637,10 +790,14 @@
                 Thread.Sleep(2500);
             }
 
+            /// <summary>
+            /// All lines recorded since construction, which must be inCount and stay so for the
+            /// quiet time; a line reported twice or too many fails the test.
+            /// </summary>
             public string[] WaitForLines(int inCount)
             {
                 // Only records from this target's folder count, as "file: line".
-                return doWaitFor(() => doReadQueue(m_Start).OfType<MNTTextLog>().Where(l_Record => l_Record.TextFileFolderPath == m_Folder)
+                return doWaitForExactly("text log lines of " + m_Folder, () => doReadQueue(m_Start).OfType<MNTTextLog>().Where(l_Record => l_Record.TextFileFolderPath == m_Folder)
                     .Select(l_Record => l_Record.TextFileName + ": " + l_Record.LogText).ToArray(), inCount);
             }
 
